Product data notifications should not throw away the user's unlock choice unless the controller series actually changes. Today every notification swaps the list and resets the pending choice to the default, even when it only concerns an unrelated product detail. When the series does change, a choice that the new list still offers should survive, and a choice it does not offer should fall back to the default. If that fallback leaves the saved device value different from the pending choice, the page should be invalidated. A value the active list does not offer should never be staged.

Right now `ProductData_PropertyChanged` reacts to every notification from `Model.ProductData` in the same way. It calls `SwitchDropdownList`, which binds one of the two prepared lists and raises change notifications for `UnlockSelector` and `UnlockSelection`. Then it calls `SetDefaultValue`, which stages 17 for a BL series controller and 1 for anything else. The handler never looks at which property changed and never asks whether the series differs from before. So any notification wipes out whatever the user has picked in the combo box but not saved yet. The doc comment on the handler states this plainly: "an unsaved choice is discarded".

That is the core weakness. The list depends on one fact, whether the controller is BL series, yet the handler treats every product data notification as if that fact had changed. Say a BL controller is connected and the user picks 24 (Text_OnlyEtherCAT). If a notification about some other product property arrives, the page silently goes back to 17 and re-notifies the view. The user sees the choice jump without having done anything.

A real series change is handled too bluntly as well. If the user picked 2 (Text_Din5AndCANBUS) on a C series controller and a BL controller shows up, the BL list offers 2 as well, but the page still resets to 17. The opposite case is the one that needs a reset: 24 chosen on BL makes no sense once the four-entry list is bound, because that list has no entry with value 24.

There is also a validation gap tied to these resets. `UnlockSelector_PropertyChanged` invalidates the page only when the model's selector raises a notification. Suppose the page was saved with 24 and the series then switches to C. The staged value becomes 1 while the model still holds 24, and nothing clears `IsValidated`. The page then counts as done while its staged choice and the device value disagree, and the device value is not even offered by the bound list.

Finally, the `UnlockSelection` setter accepts any `uint`. The only legitimate source is the combo box bound to the active list, but nothing enforces that. When the list is swapped under a binding, or when something else writes the property, a value that no entry represents can be staged and later written to `Model.UnlockSelector` by `SaveSettings`.

My plan is to make the page aware of which series list it currently has bound, and to make it distinguish a default it staged itself from a value the user chose. `SwitchDropdownList` will remember the active series in a nullable field. It will return whether it actually swapped, and it will skip the swap and the notifications when the series is unchanged. The constructor still calls it first, and the null initial state guarantees that this first call always binds a list. Alongside each list I keep a set of its values, so membership can be checked without relying on members of `ComboBoxEntryUint` that this file does not use today. To avoid maintaining the values twice, `CreateDropdownLists` builds both the list and the set through one small helper that takes a translation key and a value. The entries, their texts, their values and their order stay exactly as they are.

All internal writes of the staged value go through one private method that sets the backing field, records whether the value came from the user, and raises the change. `SetDefaultValue` uses it with the user flag off, and the public setter uses it with the flag on. The setter first checks the value against the active set. If the value is not offered, it stages nothing and raises `UnlockSelection` again so the combo box falls back to what is still staged. This changes the public setter in a way an outside caller could notice, so the task names it. The only consumer I know of is the wizard, which creates the page through `Application.Create`, and that path does not touch the property, so it is unaffected.

The product data handler then becomes a short decision. If the list did not swap, it returns at once, and the staged value, chosen or default, is still valid for the list that remains bound. If the list did swap, the default of the new series is staged when the user never chose anything or when the chosen value is not offered by the new list. Otherwise the chosen value is kept. After a swap the handler compares `Model.UnlockSelector.Value` with the staged value and clears `IsValidated` when they differ. This mirrors the check that `UnlockSelector_PropertyChanged` already does from the model side.

I considered keying the handler on `e.PropertyName` and reacting only to the controller property. I rejected it. The nullable chain `Model.ProductData.Controller?.IsBLSeries` suggests that `IsBLSeries` may live on a nested object whose own changes might surface under a different property name, or with an empty name. Comparing the computed series with the remembered one is robust to all of that. I also considered seeding the staged value from the device value when the page opens. That would override the deliberate 17 default for BL controllers during initial operation, which the existing comments treat as intentional, so I leave that behavior alone.

Now the examples, under the current lines and under the new ones. With a BL controller, the user picks 24 and a product data notification arrives without a series change. Today the list is rebound and the staged value becomes 17. With the new logic `SwitchDropdownList` returns false and 24 stays staged. With a C controller, the user picks 2 and the controller becomes BL. Today the staged value becomes 17. With the new logic the BL set contains 2, so 2 stays. With a C controller and no user choice, the default 1 is staged. When the controller becomes BL, both today and afterwards the staged value becomes 17, because a default is replaced by the new series' default. With a BL controller where 24 was saved and the page validated, a switch to C stages 1. Then 24 != 1 clears `IsValidated`, whereas today it stays true.

There are some edge cases to check. A missing controller counts as not BL series in both the series helper and the default, as it does today. `Reset` still only clears validation, and its comment stays true. In `SaveSettings` the model write may raise the selector handler, and the existing comment says the two values then match. That still holds, because saving does not change the staged value or the user flag. The value 3 carries different labels in the two lists but is the same value, so keeping 3 across a swap keeps the same device setting. `SwitchDropdownList` still raises `UnlockSelection` after a swap so the combo box reselects from the new list. The swap happens before the handler decides on the staged value, and when the default is then staged, a second notification follows, which is harmless.

Several comments have to follow the new behavior. The file header no longer describes a reset on every change, and it now mentions the invalidation after a swap. The field comment mentions the value sets, the handler's doc comment describes when a choice survives, the property doc notes that values not offered are ignored, and `SetDefaultValue` explains that a default is not treated as a choice.

A test should pin down the following. A product data notification that leaves the series unchanged keeps a user choice. A series switch keeps an offered choice, replaces one that is not offered, and always replaces a default. A switch that moves the staged value away from a saved device value clears validation. Writing an unoffered value such as 24 to `UnlockSelection` while the C list is active leaves the staged value unchanged.

@@ -2,9 +2,12 @@
  * Lets the user pick the condition under which the controller may be enabled, and writes that
  * choice to the model only on save. The choice list depends on the connected controller: a BL
  * series controller gets a nine-entry list, and any other or missing controller gets a four-entry
- * list. Each product data change swaps the list and restores a default selection. UnlockSelection
- * is a staged value: SaveSettings copies it into Model.UnlockSelector, marks the page valid and
- * finishes it. A later model value that differs from the staged one invalidates the page again.
+ * list. The list is swapped only when a product data change moves the controller to the other
+ * series. A choice the user made survives such a swap when the new list offers its value;
+ * otherwise, and whenever no choice was made yet, the default of the new list is staged.
+ * UnlockSelection is a staged value: SaveSettings copies it into Model.UnlockSelector, marks the
+ * page valid and finishes it. A later model value that differs from the staged one, or a staged
+ * value moved away from the model value by a series swap, invalidates the page again.
  */
 using item.FenriVo.Translation;
 using TriniDat.AFW.Shared;
@@ -31,14 +34,21 @@
         /// <summary>
         /// The currently selected controller unlocking condition.
         /// Remains not yet applied until Save() is called.
+        /// Values that the active list does not offer are ignored.
         /// </summary>
         public uint UnlockSelection
         {
             get { return _UnlockSelection; }
             set
             {
-                _UnlockSelection = value;
-                OnPropertyChanged(() => UnlockSelection);
+                if (!IsOffered(value))
+                {
+                    // A value the bound list does not offer is not staged. Raising the change
+                    // lets the combo box fall back to the value that is still staged.
+                    OnPropertyChanged(() => UnlockSelection);
+                    return;
+                }
+                StageSelection(value, true);
             }
         }
 
@@ -52,10 +62,42 @@
 
         /// <summary>
         /// Both lists are built once in the constructor and only swapped into UnlockSelector, so
-        /// their entries stay the same instances across switches.
+        /// their entries stay the same instances across switches. Each list has a set holding the
+        /// values of its entries, used to check whether a value is offered.
         /// </summary>
         private List<ComboBoxEntryUint> ListCSeries;
         private List<ComboBoxEntryUint> ListBLSeries;
+        private HashSet<uint> ValuesCSeries;
+        private HashSet<uint> ValuesBLSeries;
+
+        /// <summary>
+        /// The value set of the list currently bound to UnlockSelector.
+        /// </summary>
+        private HashSet<uint> _activeValues;
+
+        /// <summary>
+        /// The series the bound list belongs to; null until the first list is bound.
+        /// </summary>
+        private bool? _activeIsBLSeries;
+
+        /// <summary>
+        /// True when the staged selection was picked by the user, false when it is a default.
+        /// </summary>
+        private bool _selectionChosenByUser;
+
+        /// <summary>
+        /// A missing controller counts as not BL series.
+        /// </summary>
+        private bool IsBLSeriesConnected => Model.ProductData.Controller?.IsBLSeries ?? false;
+
+        private bool IsOffered(uint value) => _activeValues != null && _activeValues.Contains(value);
+
+        private void StageSelection(uint value, bool chosenByUser)
+        {
+            _UnlockSelection = value;
+            _selectionChosenByUser = chosenByUser;
+            OnPropertyChanged(() => UnlockSelection);
+        }
 
         public ControllerEnableSettings(IServiceInterface service) : base(service.GetControllerEnableSettings())
         {
@@ -80,36 +122,47 @@
         /// </summary>
         private void SetDefaultValue()
         {
-            if (Model.ProductData.Controller?.IsBLSeries ?? false)
-            {
-                // Assigned through the property so the view is notified of the new default.
-                UnlockSelection = 17;
+            // Staged as a default rather than a choice, so a later series swap replaces it. The
+            // view is notified of the new default by StageSelection.
+            if (IsBLSeriesConnected)
+            {
+                StageSelection(17, false);
             }
             else
             {
-                UnlockSelection = 1;
+                StageSelection(1, false);
             }
         }
 
         private void CreateDropdownLists()
         {
-            ListBLSeries = new List<ComboBoxEntryUint>() {
-                new ComboBoxEntryUint(new TranslatedString("Text_OnlyDin5"), 0),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndPC"), 1),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndCANBUS"), 2),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndProfinet"), 3),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndEtherCAT"), 8),
-                new ComboBoxEntryUint(new TranslatedString("Text_OnlyPC"), 17),
-                new ComboBoxEntryUint(new TranslatedString("Text_OnlyCANBUS"), 18),
-                new ComboBoxEntryUint(new TranslatedString("Text_OnlyProfinet"), 19),
-                new ComboBoxEntryUint(new TranslatedString("Text_OnlyEtherCAT"), 24),
-            };
-            ListCSeries = new List<ComboBoxEntryUint>() {
-                new ComboBoxEntryUint(new TranslatedString("Text_OnlyDin5"), 0),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndPC"), 1),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndCANBUS"), 2),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndProfibusProfinet"), 3),
-            };
+            ListBLSeries = new List<ComboBoxEntryUint>();
+            ValuesBLSeries = new HashSet<uint>();
+            AddEntry(ListBLSeries, ValuesBLSeries, "Text_OnlyDin5", 0);
+            AddEntry(ListBLSeries, ValuesBLSeries, "Text_Din5AndPC", 1);
+            AddEntry(ListBLSeries, ValuesBLSeries, "Text_Din5AndCANBUS", 2);
+            AddEntry(ListBLSeries, ValuesBLSeries, "Text_Din5AndProfinet", 3);
+            AddEntry(ListBLSeries, ValuesBLSeries, "Text_Din5AndEtherCAT", 8);
+            AddEntry(ListBLSeries, ValuesBLSeries, "Text_OnlyPC", 17);
+            AddEntry(ListBLSeries, ValuesBLSeries, "Text_OnlyCANBUS", 18);
+            AddEntry(ListBLSeries, ValuesBLSeries, "Text_OnlyProfinet", 19);
+            AddEntry(ListBLSeries, ValuesBLSeries, "Text_OnlyEtherCAT", 24);
+
+            ListCSeries = new List<ComboBoxEntryUint>();
+            ValuesCSeries = new HashSet<uint>();
+            AddEntry(ListCSeries, ValuesCSeries, "Text_OnlyDin5", 0);
+            AddEntry(ListCSeries, ValuesCSeries, "Text_Din5AndPC", 1);
+            AddEntry(ListCSeries, ValuesCSeries, "Text_Din5AndCANBUS", 2);
+            AddEntry(ListCSeries, ValuesCSeries, "Text_Din5AndProfibusProfinet", 3);
+        }
+
+        /// <summary>
+        /// Adds one entry to a list and its value to the matching value set, so both stay in step.
+        /// </summary>
+        private static void AddEntry(List<ComboBoxEntryUint> list, HashSet<uint> values, string textKey, uint value)
+        {
+            list.Add(new ComboBoxEntryUint(new TranslatedString(textKey), value));
+            values.Add(value);
         }
 
         private void SaveSettings()
@@ -149,29 +202,58 @@
         }
 
         /// <summary>
-        /// Any product data notification picks the list again and resets the selection, so an
-        /// unsaved choice is discarded.
+        /// A product data notification only matters when it moves the controller to the other
+        /// series. Then the list is swapped; a user choice the new list offers is kept, otherwise
+        /// the default of the new series is staged. If the staged value now differs from the model
+        /// value, the page is invalidated.
         /// </summary>
         private void ProductData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         { 
-            SwitchDropdownList();
-            SetDefaultValue();
+            if (!SwitchDropdownList())
+            {
+                // Same list as before: the staged selection, chosen or default, is still offered.
+                return;
+            }
+
+            if (!_selectionChosenByUser || !IsOffered(UnlockSelection))
+            {
+                SetDefaultValue();
+            }
+
+            if (Model.UnlockSelector.Value != UnlockSelection)
+            {
+                IsValidated = false;
+            }
         }
         
-        private void SwitchDropdownList()
-        {
-            if (Model.ProductData.Controller?.IsBLSeries ?? false)
+        /// <summary>
+        /// Binds the list of the connected series. Returns false, and raises nothing, when that
+        /// list is already bound.
+        /// </summary>
+        private bool SwitchDropdownList()
+        {
+            bool isBLSeries = IsBLSeriesConnected;
+            if (_activeIsBLSeries == isBLSeries)
+            {
+                return false;
+            }
+            _activeIsBLSeries = isBLSeries;
+
+            if (isBLSeries)
             {
                 UnlockSelector = ListBLSeries;
+                _activeValues = ValuesBLSeries;
             }
             else
             {
                 UnlockSelector = ListCSeries;
+                _activeValues = ValuesCSeries;
             }
             // UnlockSelector has a plain setter, so its change is raised here. UnlockSelection is
             // raised as well, so the combo box reselects its value from the newly bound list.
             OnPropertyChanged(() => UnlockSelector);
             OnPropertyChanged(() => UnlockSelection);
+            return true;
         }
     }
 }
